The migration is meant to leave ALFA_USER_ADDITIONAL_PROPS with exactly one row per person, but its cleanup only treats a row as orphaned when USER_REF is NULL. A row whose USER_REF names a person that no longer exists survives, so the table can end up with more rows than there are persons. Such rows should be deleted too. The cleanup should also work on the same table as the count and the insert, namely the one the class is mapped to, and all steps should agree on which persons count as having a row. Rows of existing persons must be treated as before.

The cleanup is one DELETE with two branches joined by UNION. The first ranks rows per USER_REF by INSTGUID descending and picks everything after the first; the second picks rows where USER_REF IS NULL. The summary above it promises to delete rows "without a connected user", and a NULL reference is only one way to lack a user. A reference that still holds a value, but whose PERSON row has gone, matches neither branch when it is the only row for that value.

Take two persons, 7-1-0 and 7-2-0, and three rows: one for 7-1-0, one for 7-9-0, which is no longer in PERSON, and one with NULL. Today the NULL row goes, the count finds one person without a row, and the insert adds a row for 7-2-0. The table then holds three rows for two persons. With the new statements the 7-9-0 row goes as well, the count is still one, and the table ends with two rows, one for each person.

The duplicate ranking does not help with this. If 7-9-0 has two rows, with INSTGUID values starting with F and 1, the present statement deletes the one starting with 1 and keeps the other, so a person who does not exist still owns a row. Under the new lines both go, because the orphan test looks at PERSON and not at how many rows share the reference.

I express the orphan rule as NOT EXISTS against PERSON on REFSTR = USER_REF. That covers the NULL case without a separate test: a comparison with NULL is never true, so the subquery finds nothing and the row is deleted. I prefer this to NOT IN, which is what SQL_FIND_TEXT uses today. A single NULL in the list makes a NOT IN filter return no rows at all, which is a poor property in code whose input is known to contain NULL references.

I could add a third UNION branch to the existing DELETE, and that would be shorter. I split it into two statements because the two rules answer different questions and are easier to check one at a time. Orphans go first, so the ranking only sees rows of existing persons. The cost is that a failure between the two can leave the first deletion in place if nothing wraps them in a transaction. That is acceptable: what has been deleted by then is unwanted anyway, and running the method again completes the work.

The table name needs attention too. The DELETE spells out ALFA_USER_ADDITIONAL_PROPS, while the count and the insert use c.DBTableName. The two are probably the same in practice, but if the mapping ever differs, the cleanup works on one table and the insert on another. So the class lookup moves ahead of the cleanup and every statement takes its table from there. One side effect is that a class that cannot be found now stops the method before anything is deleted, where today the deletion has already run by the time c is used.

The count and the insert each carry their own copy of the condition for a person without a row. They have to agree, since the header says as many ids are reserved as persons are counted. I turn SQL_FIND_TEXT into that shared FROM and WHERE part and put it into both statements. The condition itself is the one both already use, so the same persons are counted and given rows. The aliases fit as well, because the insert's ROW_NUMBER and P.REFSTR refer to P, which the shared text defines.

The entry point calls NormalizeDatabaseTable(helper) and nothing else here, so the signature and the attribute stay as they are. What a caller does notice is that rows pointing at missing persons disappear for good, including any further values stored in them. If PERSON is empty, every row is an orphan and the table is emptied, which follows from one row per person but is worth knowing before a run. It still has to be checked that every legitimate USER_REF points into PERSON itself; the count and the insert already assume so.

A test should start with a person with one row, a person with two, a person with none, a row with a NULL reference and two rows for a vanished person. Afterwards there should be exactly three rows, one per person, and the person with two rows should keep the one with the highest INSTGUID. A second run on that result should delete and insert nothing, which pins down that the cleanup and the search for missing rows agree.

@@ -1,6 +1,7 @@
 /*
  * Design-script handler that makes ALFA_USER_ADDITIONAL_PROPS hold exactly one row per person. It
- * first deletes duplicate and orphaned rows, then counts the persons that have no row. It reserves
+ * first deletes the rows whose USER_REF is NULL or names no existing PERSON, then the duplicate
+ * rows per USER_REF, and after that counts the persons that have no row. It reserves
  * that many instance ids and inserts the missing rows with a single SQL Server INSERT ... SELECT.
  */
 using System;
@@ -14,35 +15,52 @@
     public class MigrateAdditionalUserProps : AlfaExecutable
     {
         /// <summary>
-        /// SQL to delete all ALFA_USER_ADDITIONAL_PROPS without a connected user or with user_refs that exist 2 or more times.
+        /// SQL to delete all rows of table {0} without a connected user: USER_REF is NULL or names no existing PERSON.
         /// </summary>
-        const string SQL_DELETE_TEXT =
-@"DELETE FROM ALFA_USER_ADDITIONAL_PROPS WHERE REFSTR IN
-(SELECT REFSTR FROM
-(SELECT REFSTR, ROW_NUMBER() OVER (PARTITION BY USER_REF ORDER BY INSTGUID DESC) rn FROM ALFA_USER_ADDITIONAL_PROPS) cnt
-WHERE cnt.rn > 1
-UNION SELECT REFSTR FROM ALFA_USER_ADDITIONAL_PROPS WHERE USER_REF IS NULL)
+        const string SQL_DELETE_ORPHANS_TEXT =
+@"DELETE A FROM {0} A
+WHERE NOT EXISTS (SELECT 1 FROM PERSON P WHERE P.REFSTR = A.USER_REF)
 ";
 
-        const string SQL_FIND_TEXT =
-@"SELECT REFSTR FROM PERSON 
-WHERE REFSTR NOT IN (SELECT USER_REF FROM ALFA_USER_ADDITIONAL_PROPS)
+        /// <summary>
+        /// SQL to delete the duplicates in table {0}. Per USER_REF only the row with the highest INSTGUID stays.
+        /// </summary>
+        const string SQL_DELETE_DUPLICATES_TEXT =
+@"DELETE FROM {0} WHERE REFSTR IN
+(SELECT REFSTR FROM
+(SELECT REFSTR, ROW_NUMBER() OVER (PARTITION BY USER_REF ORDER BY INSTGUID DESC) rn FROM {0}) cnt
+WHERE cnt.rn > 1)
 ";
 
+        /// <summary>
+        /// FROM and WHERE part that finds every PERSON (alias P) without a row in table {0}.
+        /// The count and the insert share it, so both always mean the same persons.
+        /// </summary>
+        const string SQL_FIND_TEXT =
+@"FROM PERSON P
+WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE USER_REF = P.REFSTR)";
+
+        /// <summary>
+        /// Deletes orphaned and duplicate rows and inserts the missing ones, so that every existing
+        /// PERSON has exactly one row. All statements work on the table the class is mapped to.
+        /// </summary>
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void NormalizeDatabaseTable(AlfaMMDesignHelper helper)
         {
             AlfaModelSource ms = helper.MS;
 
-            // The delete runs before counting, so the count and the insert see the table with
-            // duplicates and orphans already removed.
-            ms.ExecuteNativeSqlDirect(SQL_DELETE_TEXT);
-
             AlfaClass c = ms.FindClassByName("ALFA_USER_ADDITIONAL_PROPS");
 
+            // The deletes run before counting, so the count and the insert see the table with
+            // orphans and duplicates already removed. Orphans go first, so only rows of existing
+            // persons are ranked as duplicates.
+            ms.ExecuteNativeSqlDirect(string.Format(SQL_DELETE_ORPHANS_TEXT, c.DBTableName));
+            ms.ExecuteNativeSqlDirect(string.Format(SQL_DELETE_DUPLICATES_TEXT, c.DBTableName));
+
+            string missingPersons = string.Format(SQL_FIND_TEXT, c.DBTableName);
+
             string SQL_COUNT_TEXT =
-$@"SELECT COUNT(1) AS TOTAL_INST FROM PERSON P 
-WHERE NOT EXISTS (SELECT 1 FROM {c.DBTableName} WHERE USER_REF = P.REFSTR)";
+$@"SELECT COUNT(1) AS TOTAL_INST {missingPersons}";
 
             AlfaDataSet dataSet = ms.GetDataSetSql(SQL_COUNT_TEXT);
 
@@ -64,8 +82,7 @@
 SELECT 
 ROW_NUMBER() OVER(ORDER BY P.ALFA_INSTID ASC) AS ROWNUM,
 P.REFSTR
-FROM PERSON P
-WHERE NOT EXISTS (SELECT 1 FROM {c.DBTableName} WHERE USER_REF = P.REFSTR)
+{missingPersons}
 ) USERS";
 
             ms.DB.ExecuteSql(SQL_INSERT_TEXT);
